A supplier order header stores when it was created, when it was last updated, and when it was printed and mailed, but only as separate raw dates. The creation day and time even sit in two different fields. Nothing on the record says whether the paper or the e-mail the supplier holds still matches the order, so every screen or service has to work that out alone and may do it differently. The order header should answer whether it needs printing or mailing, never-issued documents included. Existing properties and stored data must stay as they are.

Today the class is a bag of auto-properties, and its header comment says so: no logic. The dates that matter here are DataCreaz and OraCreaz for creation, dataAgg for the last update, and two pairs for output, DataCreaz_Stampa with DataAgg_Stampa and DataCreaz_Mail with DataAgg_Mail. All of them are nullable and none refers to another. To learn whether the supplier has an up-to-date document, a caller must pick the right fields, join two of them, handle the nulls and compare.

That is easy to get wrong. Take DataCreaz 4 March 2024 00:00 and OraCreaz 1 January 1900 15:30. Reading DataCreaz alone puts the order at midnight, while reading OraCreaz alone puts it in 1900. Neither is the moment of creation, which is 4 March 2024 15:30. GetMomentoCreazione gives exactly that, by taking the day from one field and the time of day from the other. If OraCreaz is missing I return DataCreaz as it stands instead of cutting it to midnight, because it may already carry a time. If DataCreaz is missing the result is null, since a time without a day says nothing useful.

Next I need the moment the order last changed. dataAgg is the obvious source, but it is nullable, and an order that has never been touched again may well have it empty. GetUltimaModifica therefore takes the later of dataAgg and the creation moment. I prefer that to a simple fallback on null: if dataAgg holds only a day, its midnight value could fall before the creation time of the same day, and the fallback would then place the last change before the order existed.

With that in place the two questions become the same comparison on different fields. IsDaStampare passes the print pair, and IsDaInviareViaMail passes the mail pair, to one private method. It takes the later date of the pair as the last issue and answers true when there is none or when it lies before the last change. I read the names as first issue and latest issue; that is probably right, and taking the later of the two keeps the answer sensible even when only one of them is filled.

Here is a full example. The order is created on 4 March 2024 at 15:30 and DataCreaz_Stampa is 16:00 the same day, with dataAgg empty. The last change is 15:30, so IsDaStampare returns false. Then dataAgg becomes 5 March 10:00 and DataCreaz_Mail 5 March 10:05. The print at 16:00 is now older than the change, so IsDaStampare returns true, while IsDaInviareViaMail returns false. With the present properties a caller holds the same seven dates and has to derive both answers alone.

I make these methods and not read-only properties on purpose. The class sits in an ORM namespace, and whatever maps it probably works from its properties; a computed property might be taken for a column or end up in serialized output. A method avoids that risk. For the same reason I do not merge DataCreaz and OraCreaz into one property: saved data rests on both, and the order service copies DataCreaz and the print and mail dates by name. Every property keeps its name, type and accessors, so that copying goes on as before, and the new methods set nothing.

The null cases lean on how nullable comparisons behave in C#. A comparison with a null operand is false, so an issued document on an order with no known change date counts as current, and PiuRecente returns whichever date is present, or null when both are missing. Equal dates also count as current, because the comparison is strict: a document issued at the very instant of the last change is not behind it.

One thing still has to be checked before a screen relies on the answers. If saving the order after a print also moves dataAgg to a slightly later time, IsDaStampare would return true straight after every print. That depends on the code that writes these dates, so the remedy would belong there, for instance by using one timestamp for both. Guessing a tolerance inside the record would hide real changes made shortly after a print.

A test should pin down the joined creation moment with an OraCreaz whose date part is far away, the two missing-value cases, and a dataAgg earlier than the creation time. For print and mail separately it should cover never issued, issued before the change, at the same instant and after it, and a pair where only the second date is filled. The class comment also has to change, since its claim of having no logic would no longer hold.

@@ -1,5 +1,7 @@
 /*
- * Holds one tabTestateOrdiniFornitore record as plain auto-properties with no logic. Many field
+ * Holds one tabTestateOrdiniFornitore record as plain auto-properties, plus a few methods that
+ * read its dates together to tell whether the printed or mailed document is behind the order.
+ * Those methods set no property. Many field
  * names match tabTestateOrdiniCliente but differ in casing, such as idPagamento, numeroDocumento
  * and valuta. Code that copies between the two classes must map them by hand. Nullable fields
  * start as null, IdOrdine and idEsportazioneSAP start at 0, and strings start as null.
@@ -23,6 +25,18 @@
         public Nullable<int> numeroDocumento { get; set; }
         public Nullable<System.DateTime> DataCreaz { get; set; }
         public Nullable<System.DateTime> OraCreaz { get; set; }
+
+        /// <summary>
+        /// Joins the day of DataCreaz with the time of day of OraCreaz, whose date part is ignored.
+        /// Null without DataCreaz; without OraCreaz, DataCreaz is returned as it stands.
+        /// </summary>
+        public Nullable<System.DateTime> GetMomentoCreazione()
+        {
+            if (!DataCreaz.HasValue || !OraCreaz.HasValue)
+                return DataCreaz;
+            return DataCreaz.Value.Date + OraCreaz.Value.TimeOfDay;
+        }
+
         public Nullable<System.DateTime> DataArrivo { get; set; }
         public string Locked { get; set; }
         public string Referente { get; set; }
@@ -39,6 +53,15 @@
         public string FaxFornitore { get; set; }
         public string Bollettario { get; set; }
         public Nullable<System.DateTime> dataAgg { get; set; }
+
+        /// <summary>
+        /// The later of dataAgg and the creation moment, or null when neither is known.
+        /// </summary>
+        public Nullable<System.DateTime> GetUltimaModifica()
+        {
+            return PiuRecente(dataAgg, GetMomentoCreazione());
+        }
+
         public string UtenteUltimoAccesso { get; set; }
         public string EMail { get; set; }
         /// <summary>
@@ -54,6 +77,23 @@
         public Nullable<System.DateTime> DataAgg_Stampa { get; set; }
         public Nullable<System.DateTime> DataCreaz_Mail { get; set; }
         public Nullable<System.DateTime> DataAgg_Mail { get; set; }
+
+        /// <summary>
+        /// True when the order was never printed, or has changed since the last print.
+        /// </summary>
+        public bool IsDaStampare()
+        {
+            return IsDaEmettere(DataCreaz_Stampa, DataAgg_Stampa);
+        }
+
+        /// <summary>
+        /// True when the order was never mailed, or has changed since the last mail.
+        /// </summary>
+        public bool IsDaInviareViaMail()
+        {
+            return IsDaEmettere(DataCreaz_Mail, DataAgg_Mail);
+        }
+
         public Nullable<double> Cambio { get; set; }
         public Nullable<int> idVettore { get; set; }
         public string NoteVettore { get; set; }
@@ -79,5 +119,21 @@
         /// int.MaxValue fit only here.
         /// </summary>
         public Nullable<long> IdCloud { get; set; }
+
+        /// <summary>
+        /// An issue at the same instant as the last change, or with no known change, is current.
+        /// </summary>
+        private bool IsDaEmettere(Nullable<System.DateTime> creazione, Nullable<System.DateTime> aggiornamento)
+        {
+            Nullable<System.DateTime> ultimaEmissione = PiuRecente(creazione, aggiornamento);
+            return !ultimaEmissione.HasValue || ultimaEmissione < GetUltimaModifica();
+        }
+
+        private static Nullable<System.DateTime> PiuRecente(Nullable<System.DateTime> prima, Nullable<System.DateTime> seconda)
+        {
+            if (!prima.HasValue || seconda > prima)
+                return seconda;
+            return prima;
+        }
     }
 }
